The Tsukuyomi schedule's doc comments promise an order that nothing keeps. The dome and cross finish after they start, the final stab comes after the last stab in Stabs, and the nightmare collapses and ends after that. Because these knobs are retuned freely, a later Stabs entry or an earlier TFinalStab breaks this. The final stab can then land on top of or before a regular stab, or the nightmare can collapse before the last blade lands. The sequence should keep its order whatever values are tuned in. The current defaults must play exactly as they do now.

The class is a bag of public static tuning knobs for the nightmare sequence. Most of them are plain floats read by the effect code each frame. The schedule section has a written contract. The Stabs comment says the times rise steadily. The comment above TFinalStab says the final stab, collapse and end times "continue the ascending order after the last entry in Stabs." TForm/TFormed and TCross/TCrossUp are start/finish pairs for the dome and the cross. All of these are independent literals, though, and nothing ties one to another. The header says every name is tuned here, so these values probably get changed between builds or live. Each change can quietly break the order the rest of the sequence assumes.

Two concrete failures follow from the present lines. If the last stab is moved to 3.90 while TFinalStab stays at 3.95, the final stab comes 0.05 s after a regular one. That is far less than the 0.20 s Antic the final blade needs to wind up, so the two stabs pile on each other. Pushed a little further, the final stab precedes the last regular stab outright. The second failure is in the pairs. If TForm is retuned to 1.0 while TFormed stays at 0.95, the dome's "fully formed" mark sits before its start. Any ramp computed as (age − TForm) / (TFormed − TForm) then runs backwards, and at equality it divides by zero. The same holds for TCross/TCrossUp. The ramps are probably written that way in the nightmare code, though I only know for sure that the readers use these names as plain values.

I want the order kept at the source, in the values themselves, not in every reader. Every reader of TFinalStab, TCollapse, TEnd, TFormed and TCrossUp then gets consistent numbers without knowing the rules. So these five become properties. Each has a private backing field that holds the tuned value, and each getter returns the tuned value raised to the earliest time that keeps the order. Reading and assigning a property looks the same as reading and assigning a field, so code that reads or sets them by name keeps compiling. The only thing that would notice is code that passes them by ref or reflects over fields, which I don't expect for these knobs. That still has to be checked against the tuning tooling.

I considered sorting or rewriting the Stabs array, but other code probably indexes it directly. Mutating a tuned array behind the tuner's back is worse than the bug. Instead, a private LastStab() takes the maximum over Stabs. The final stab is then measured from the latest entry even if the entries were tuned out of order. I also considered a one-shot validation pass. It would need a caller elsewhere to run it at the right moment, and it would be undone by the next retune. Clamping inside the getters can't go stale.

Next, the bound for each mark. TFormed and TCrossUp must sit at least a small span after their start, so a ramp never has zero length. That span is a private constant MinSpan of 0.01 s. TFinalStab must be at least LastStab() + Antic, so the final blade has a whole anticipation after the last regular stab. TCollapse must be at least TFinalStab + Antic + Thrust. I add both terms because I'm not certain whether a stab time marks the start of the anticipation or the strike itself. The nightmare code works from an anticStart, which suggests the latter. The sum covers both readings, so the final blade has driven in before the nightmare breaks. TEnd must be at least TCollapse + FlashTime, so the collapse flash fits before the end. It uses FlashTime * 0.55 after collapseAt. The chain is evaluated through the properties themselves, so a late last stab pushes the final stab, which pushes the collapse, which pushes the end.

The defaults have to come out identical, and they do. LastStab() is 3.34, and 3.34 + 0.20 = 3.54, so TFinalStab stays 3.95. Then 3.95 + 0.20 + 0.08 = 4.23, below 4.25, so TCollapse stays 4.25. Then 4.25 + 0.06 = 4.31, below 4.75, so TEnd stays 4.75. TFormed is max(0.95, 0.23) = 0.95, and TCrossUp is max(1.00, 0.41) = 1.00. Every existing check, such as the flash test against TForm or the Cast exit, sees today's numbers.

Take a retuned example. With the last stab at 3.90, TFinalStab reads max(3.95, 4.10) = 4.10. TCollapse reads max(4.25, 4.38) = 4.38, and TEnd reads max(4.75, 4.44) = 4.75. Under the present lines the same tune gives a final stab at 3.95, overlapping the last one, and the collapse stays at 4.25. With TForm tuned to 1.0, TFormed reads 1.01 instead of an inverted 0.95.

Static initialisation order is not a concern. The backing fields are plain initialisers, and the getters only run when read, after the class is initialised. They can freely reference Antic, Thrust and FlashTime even though those are declared further down. A setter stores the raw tuned value, so lowering a bound later lets the tuned value show through again. Nothing is stuck at a clamped number.

The doc comment over the final three times now states the kept order and its margins, since "continue the ascending order" is no longer just a hope. A test should pin down three things. First, the defaults read exactly 0.95, 1.00, 3.95, 4.25 and 4.75. Second, after setting Stabs' last entry to 3.90 the three late marks read 4.10, 4.38 and 4.75. Third, setting TFormed below TForm yields TForm + 0.01. Restoring the original values should bring the original readings back.

@@ -24,13 +24,25 @@
 
         // ---------- SCHEDULE (seconds). Every name on screen is tuned here. ----------
         public static float Smooth(float x) { x = Mathf.Clamp01(x); return x * x * (3f - 2f * x); }
+        // Shortest span a ramp between two schedule marks may have, so no ramp has zero length.
+        const float MinSpan = 0.01f;
         // Motion-tuning knobs
         public static float Cast = 0.50f;     // the cast state
         public static float TForm = 0.22f;     // the dome starts forming; the drone starts
-        public static float TFormed = 0.95f;     // the dome is fully formed
+        public static float TFormed              // the dome is fully formed; never before TForm
+        {
+            get { return Mathf.Max(tFormed, TForm + MinSpan); }
+            set { tFormed = value; }
+        }
+        static float tFormed = 0.95f;
         public static float TNeg = 0.34f;     // the victim turns negative; the eye fades
         public static float TCross = 0.40f;     // the cross starts rising from the floor
-        public static float TCrossUp = 1.00f;     // the cross is up; the ropes show
+        public static float TCrossUp             // the cross is up; the ropes show; never before TCross
+        {
+            get { return Mathf.Max(tCrossUp, TCross + MinSpan); }
+            set { tCrossUp = value; }
+        }
+        static float tCrossUp = 1.00f;
         public static float TApp = 0.95f;     // the first apparition appears
         public static float AppStagger = 0.16f;     // per-apparition arrival stagger
         public static float AppForm = 0.38f;     // each apparition fades in as crows converge on it
@@ -39,13 +51,35 @@
         /// up.
         /// </summary>
         public static float[] Stabs = { 1.80f, 2.16f, 2.50f, 2.81f, 3.09f, 3.34f }; // natural growing cadence
+        // The latest entry in Stabs, whatever order the entries were tuned into.
+        static float LastStab()
+        {
+            float last = 0f;
+            foreach (float s in Stabs) last = Mathf.Max(last, s);
+            return last;
+        }
         /// <summary>
         /// The final stab, collapse and end times continue the ascending order after the last entry
-        /// in Stabs.
+        /// in Stabs, whatever the tuned values: the final stab comes at least one Antic after the
+        /// latest stab, the collapse waits until the final blade has wound up and thrust, and the
+        /// end waits for the collapse flash.
         /// </summary>
-        public static float TFinalStab = 3.95f;
-        public static float TCollapse = 4.25f;      // the nightmare breaks
-        public static float TEnd = 4.75f;
+        public static float TFinalStab
+        {
+            get { return Mathf.Max(tFinalStab, LastStab() + Antic); }
+            set { tFinalStab = value; }
+        }
+        public static float TCollapse      // the nightmare breaks
+        {
+            get { return Mathf.Max(tCollapse, TFinalStab + Antic + Thrust); }
+            set { tCollapse = value; }
+        }
+        public static float TEnd
+        {
+            get { return Mathf.Max(tEnd, TCollapse + FlashTime); }
+            set { tEnd = value; }
+        }
+        static float tFinalStab = 3.95f, tCollapse = 4.25f, tEnd = 4.75f;
 
         /// <summary>
         /// Antic, Thrust, Hold and Retract are seconds; Draw is how far the blade draws back.
